IGraphics has a Dispose method, but the framework does not treat a drawing surface as disposable. It can't go in a using statement or be passed to code that releases IDisposable objects, so cleanup is easily missed. Make surfaces properly disposable without disturbing existing Dispose calls.

IGraphics declares its own `void Dispose()` and has no base interface. The name and signature match `System.IDisposable`, but C# matches interfaces by declaration, not by shape, so the two are unrelated. Anyone holding an IGraphics can call Dispose by hand, yet neither the compiler nor a runtime type check knows that the object needs releasing. For something that holds a backing bitmap, that is the wrong contract.

The fix belongs on the interface. I could have AndroidGraphics name IDisposable itself, but code that works through IGraphics would still see a type with no such promise, and each further implementation would have to remember it. So IGraphics extends IDisposable and drops its own declaration. Keeping both would hide the inherited member. The comments now say that the surface is disposable and that its creator is expected to release it.

Take a variable `graphics` typed as IGraphics. Today `using (graphics) { }` is rejected with CS1674, and `graphics is IDisposable` gives false when the implementing class names only IGraphics. With the new declaration the using block compiles and calls Dispose on exit, and the check gives true for any non-null surface. The existing `GraphicsDelegate?.Dispose()` in NewBaseView still compiles, because member lookup on an interface includes its bases, and it reaches the same implementation.

An implementing class needs a public parameterless Dispose returning void, which then satisfies IDisposable with no further work. AndroidGraphics implements its other members as public methods, so Dispose is probably the same, but this still has to be checked: an explicit `void IGraphics.Dispose()` would stop compiling and need to name IDisposable instead. Implementations and callers must be rebuilt together, since the method now belongs to a different interface. A test should wrap a small fake IGraphics in a using block and assert that its Dispose runs exactly once, including when the body throws.

@@ -3,7 +3,8 @@
  * Restore, translation and rotation, lines, arcs, polygons, ovals, rectangles and text. Paint
  * settings include color, fill style, stroke width and font, and the enums below select among
  * these. It also sizes the backing bitmap, reports the aspect ratio and drawing scale, and can
- * clear, invalidate or remeasure the view.
+ * clear, invalidate or remeasure the view. A surface is disposable, so its creator can release it
+ * with a using statement or hand it to any code that works with IDisposable.
  */
 using System;
 using Xamarin.Forms;
@@ -37,9 +38,16 @@
         Small
     }
 
-    public interface IGraphics
+    /// <summary>
+    /// Drawing surface that a platform supplies to the music renderers.
+    /// </summary>
+    /// <remarks>
+    /// Dispose comes from IDisposable and is not declared again here, so that a call through
+    /// either interface reaches the same implementation. Whoever creates a surface is expected
+    /// to dispose it once nothing draws on it any more.
+    /// </remarks>
+    public interface IGraphics : IDisposable
     {
-        void Dispose();
         void OnRedrawAction(Action a);
         void Save();
         void Save(string path);
